An update can only assign a value computed beforehand, so bumping a counter or running total means reading it first, and two concurrent writers can lose one of the changes. Let builder users add an amount to a column's current value within the UPDATE itself.

Every entry that is not a where parameter is written through one format, "{0} = {1},", with the column name on the left and the result of GetValue on the right. The right-hand side is therefore always a supplied value. A caller who wants to add 3 to a total has to read the total, compute the sum and assign that. If the stored value is 5 and two callers add 3 and 2 from the same read, they write 8 and 7, and the last one wins instead of the column reaching 10.

I want an Increment method beside WhereEq that records an ordinary entry with a flag on it, and a SET format that repeats the column name when the flag is on. Passing an expression such as "Total + 3" as a plain value would not work, because that value travels as a parameter and not as SQL text. A general raw-expression method would cover more, but it would have to deal with expressions carrying no parameter or several, which fits badly with names taken from values.Count. An increment has exactly one value, so it takes its "@p" name the same way WhereEq does.

With Increment("Total", 3) as the first call, the SET part becomes "Total = Total + @p0", whereas assigning 8 to Total still gives "Total = @p0". The raw form goes through GetValue too, so it should read "Total = Total + 3", assuming ToRawSql writes a plain number for an integer. A negative amount subtracts. A NULL column stays NULL under SQL addition; I prefer to document that over silently treating it as zero.

The comment about trimming the trailing comma has to change, since an increment alone now also satisfies it. Tests should pin an increment on its own, one mixed with a normal assignment and a where condition so that parameter numbering is checked, and a negative amount in raw form.

@@ -40,6 +40,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the amount to the column's current value, e.g. "Total = Total + @p0". A negative
+        /// amount subtracts; a column that is NULL stays NULL.
+        /// </summary>
+        public SqlUpdateBuilder Increment(string columnName, object amount)
+        {
+            string parameterName = string.Format("@p{0}", this.values.Count);
+            values.Add(new UpdateValue { ParameterName = parameterName, ColumnName = columnName, Value = amount, IsIncrement = true });
+
+            return this;
+        }
+
         public SqlUpdateBuilder WhereEq(string columnName, object value)
         {
             string parameterName = string.Format("@p{0}", this.values.Count);
@@ -77,9 +89,10 @@
             var sb = new StringBuilder();
             sb.AppendFormat("UPDATE {0} SET ", Table);
 
-            // Writes only the assignments; at least one Set call is needed for the trim below to
-            // remove a trailing comma.
-            this.values.Where(x => !x.IsWhereParameter).Each(x => sb.AppendFormat("{0} = {1},", x.ColumnName, GetValue(x, generateRawSql)));
+            // Writes only the assignments; at least one Set or Increment call is needed for the
+            // trim below to remove a trailing comma.
+            this.values.Where(x => !x.IsWhereParameter).Each(x => sb.AppendFormat(
+                x.IsIncrement ? "{0} = {0} + {1}," : "{0} = {1},", x.ColumnName, GetValue(x, generateRawSql)));
             sb.Length--;
 
             // A deferred query, enumerated by both Any and Each.
@@ -106,5 +119,6 @@
         public string ColumnName { get; set; }
         public object Value { get; set; }
         public bool IsWhereParameter { get; set; }
+        public bool IsIncrement { get; set; }
     }
 }
